When an event object cannot find its station, the Station property quietly gives null, and nobody can tell whether the owning monitoring instance was missing or the station id was unknown. A completion status value that our own enum does not know passes through just as quietly, and a failure inside ToString() only shows as a text that breaks off. Please leave a warning in the application's trace output for each of these cases, with enough detail to find the cause, and without flooding it on repeated property reads. Returned values, exceptions and serialized data must stay as they are.

The class has three spots where something goes wrong and nothing records it. The Station getter only calls GetStation when MonitoringInstance is not null, and otherwise returns whatever _station holds, which is null. The CompletionStatusType getter is a plain cast. The catch in ToString() is empty. In all three the caller gets a result that looks normal or merely thin, and whoever investigates later has nothing to start from.

The station case matters most, because one null covers two different causes. Either no owner could be created, which the comment above the condition already admits, or an owner exists and GetStation gives back null for BaseData.StationId. The first points at the connection or set-up of the monitoring instance, the second probably at an id that the instance does not know yet or any more. A warning has to keep these apart, so each branch passes its own reason, and the message carries both StationId and StationFullPath.

Repetition is the main hazard. The field comment says the value is cached lazily and never cleared once a station has been found, which implies that a failed lookup is not remembered and is probably tried again on every read. Code that reads Station in a loop would then write the same line over and over. I remember the last reason per object and stay quiet while it is the same. I prefer that to a simple flag, because an object may first lack an owner and later have one that does not know the station, and the second finding is news. Retrying itself stays as it is, since a later read may succeed.

The completion status is weak in a different way. The comment there says that the proxy enum and the contract enum must keep the same underlying values, but nothing notices when they drift apart. A cast between enums never fails, so a new contract member simply becomes a number without a name. Enum.IsDefined on the proxy type catches exactly that. It cannot catch two members whose values were swapped, and I do not claim it does. It also assumes that the proxy enum is not a flags enum, where a combined value would count as undefined; that still has to be checked.

Throwing on an undefined status, or mapping it to some default, would be stricter, but it would change what callers receive today. This work is about visibility only, so the getter still returns the cast value. A boolean per object keeps the warning to one, and once it is set the IsDefined call is skipped as well.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs no set-up in this class, and lets the host application decide where the warnings go. TraceWarning is only compiled in when the TRACE constant is defined; that is the usual project default, but it is worth confirming for the release configuration.

The diagnostics must not introduce failures of their own. With no owner, the present getter never touches BaseData on the lines that follow, so an object without base data returns null there. If my message read BaseData.StationId blindly, that read would start to throw, so the helper checks BaseData first and writes a shorter message when it is null. I also avoid putting the object itself into any message, since that would call ToString() from inside the lookup; the type name is enough.

The class appears to be serializable, given that it is a data object with plain private fields, so the two bookkeeping fields are marked NonSerialized. The stored form does not gain members, and an object that is read back simply starts with a clean slate and may warn once more. In ToString() the catch now takes the exception and traces its type and message, while the text collected so far is returned as before. The ReSharper remark about an empty catch loses its purpose and goes. A trace listener that throws could still surface there, which I accept as a host configuration fault.

Take an object of a type called SampleEvent with StationId 17 and no monitoring instance. Today Station gives null and leaves no sign. Afterwards it still gives null, and the trace holds one warning that starts with "SampleEvent: station not available, no monitoring instance could be assigned" and goes on with StationId: 17 and the path. A second read adds nothing. For a status of 99 with no matching member, both versions return the value 99, but the new one also writes that completion status 99 is not defined in the proxy enum.

A test can attach a listener to Trace and pin this down: one warning per cause however often Station is read, a second one when the cause changes, none when the station is found, and no exception when the owner and the base data are both missing. It should also check that an undefined status comes back unchanged with a single warning, and that a failing ToString() returns its partial text and traces the exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using Cyretix.As.Oib.Common.Proxy.Logging;
@@ -45,6 +46,16 @@
 		/// </summary>
 		private Station _station;
 		/// <summary>
+		/// Reason given in the last station warning, so that repeated reads do not repeat it.
+		/// </summary>
+		[NonSerialized]
+		private string _tracedStationProblem;
+		/// <summary>
+		/// True once an undefined completion status has been traced for this object.
+		/// </summary>
+		[NonSerialized]
+		private bool _undefinedStatusTraced;
+		/// <summary>
 		/// Gets or sets the reference to the associated station.
 		/// </summary>
 		public Station Station
@@ -59,6 +70,14 @@
                     if (MonitoringInstance != null)
                     {
                         _station = MonitoringInstance.GetStation(BaseData.StationId);
+                        if (_station == null)
+                        {
+                            TraceStationProblem("the monitoring instance returned no station for this id");
+                        }
+                    }
+                    else
+                    {
+                        TraceStationProblem("no monitoring instance could be assigned");
                     }
 				}
 				return _station;
@@ -73,7 +92,17 @@
 		{
             // A plain cast between the proxy enum and the contract enum, so both must keep the
             // same underlying values for each member.
-            get { return (CompletionStatusType) BaseData.CompletionStatusType; }
+            get
+            {
+                CompletionStatusType status = (CompletionStatusType) BaseData.CompletionStatusType;
+                if (!_undefinedStatusTraced && !Enum.IsDefined(typeof(CompletionStatusType), status))
+                {
+                    _undefinedStatusTraced = true;
+                    Trace.TraceWarning("{0}: completion status {1} is not defined in the proxy enum.",
+                        GetType().Name, status.ToString("D"));
+                }
+                return status;
+            }
 			set { BaseData.CompletionStatusType = (Siemens.Valvirio.Oib.Monitoring.Contracts.Data.CompletionStatusType) value; }
 		}
 
@@ -96,13 +125,36 @@
 				sb.AppendFormatSafe("CompletionStatusType: {0}, ", CompletionStatusType);
 				sb.AppendFormatSafe(base.ToString());
 			}
-			// ReSharper disable once EmptyGeneralCatchClause
-
-			catch
+			catch (Exception ex)
 			{
-				// Catch possible exception and ignore this.
+				// Do not propagate: the text stays incomplete and the cause goes to the trace.
+				Trace.TraceWarning("{0}: ToString() returned an incomplete text. {1}: {2}",
+					GetType().Name, ex.GetType().Name, ex.Message);
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Writes a trace warning that the station is not available. The same reason is not
+		/// written twice in a row for one object.
+		/// </summary>
+		/// <param name="reason">Why no station is available</param>
+		private void TraceStationProblem(string reason)
+		{
+			if (reason == _tracedStationProblem)
+			{
+				return;
+			}
+			_tracedStationProblem = reason;
+
+			// The warning must not fail where the lookup itself did not, so BaseData is checked.
+			if (BaseData == null)
+			{
+				Trace.TraceWarning("{0}: station not available, {1}. No base data.", GetType().Name, reason);
+				return;
+			}
+			Trace.TraceWarning("{0}: station not available, {1}. StationId: {2}, StationFullPath: {3}",
+				GetType().Name, reason, BaseData.StationId, BaseData.StationFullPath);
+		}
 	}
 }
